The histogram always draws bar heights from the square root of the counts. That keeps small bars readable, but it distorts proportions: a total of 25 beside a total of 100 looks half as tall, and the stacked segments of one bar do not match the shares of their counts. Anyone who wants to compare amounts by eye has no way to ask for that.

Let a histogram be switched, from markup or code and also while it is showing, to heights directly proportional to the counts. The square root stays the default, so existing histograms look the same.

The square root is applied in two kinds of place today. Refresh computes each bar's Scale as ActualHeight divided by Math.Sqrt(Bars.MaximumCount), and the bar then multiplies Scale by the square root of its own running count in Height1, Height2 and TotalHeight. The two halves have to agree, because only then does the largest total land exactly on the full height. Nothing in either half can be chosen from outside, so there is no way to get plain proportional bars.

The effect is easy to see with numbers. Take ActualHeight 100 and two bars with totals 25 and 100. Scale is 100 / 10 = 10, so the bars come out at 50 and 100: a quarter of the amount is drawn as half the height. With proportional heights Scale becomes 100 / 100 = 1 and the same bars come out at 25 and 100.

Inside one bar the distortion is stronger, because the root applies to the running total. Say the counts are 4, 5 and 7, this bar is the largest, and ActualHeight is 160. Scale is 160 / 4 = 40, Height1 is 80, Height2 is 120 - 80 = 40 and TotalHeight is 160, which leaves 40 for the third count. The smallest count gets the tallest segment. In the proportional form Scale is 160 / 16 = 10, Height1 is 40, Height2 is 90 - 40 = 50, and 70 remains for the third, which matches 4, 5 and 7.

So I want a switch on the control, and the natural shape is a dependency property beside the ones for colours and separation. That makes it usable from markup and bindable like the rest. I call it UseLinearScale and register it with a default of false, which keeps the square root for every histogram that does not mention it. An enumeration would also work, but there are only two forms here, and a flag says that with less to learn.

It would be tempting to leave HistogramBar alone and do everything in Refresh by picking a cleverer Scale. That cannot work: Scale is one factor applied after the root, and no single factor turns the root of several different running totals into the totals themselves. The bar has to know which form is in use, so it gets its own UseLinearScale, written by Refresh next to Scale. The opposite idea, having the bar look up its owning histogram, would tie a simple data object to a control for no gain.

Because the control and the bar must use the same conversion, I put it in one static helper on HistogramBar, Project, which returns either the count or its square root. Refresh calls it for the maximum, and the bar calls it through HeightOf, which also holds the minimum height of 2 that is currently repeated in three expressions. With both sides going through Project, one cannot drift to a different curve from the other.

Change notification matters as much as the arithmetic. The height properties name what they read in DependsOn, so each of the three needs UseLinearScale in its list, otherwise a binding would probably keep a stale height. There is a case where this is the only signal: when the maximum is 1, its root is also 1, so Scale does not change on a switch and its setter raises nothing. The heights happen to be equal there too, but I would rather have the dependency stated than rely on that coincidence.

Switching while the histogram is on screen needs a refresh of its own, since neither a resize nor a change in the bars takes place. The property's changed callback therefore calls Refresh, just as the size handler does. Within Refresh each bar receives the flag first and then Scale, so for a moment it combines the new form with the old factor. Both assignments happen in the same loop step on the same thread, so layout should only see the final pair, and I do not think a combined setter is worth adding.

The default path must give exactly the heights it gives now. With the flag false, Project returns Math.Sqrt of the count, and HeightOf multiplies by Scale and applies the same Math.Max with 2. The checks that return zero for counts that are not positive stay in front of it. A HistogramBar built directly in code, without a histogram, also starts with the flag false and so keeps its present heights.

The floor of 2 deserves a thought, because it bites sooner in the proportional form. With ActualHeight 100 and a maximum of 1000, Scale is 0.1. A bar with counts 1 and 1 then has Height1 at 2 and a running total also raised to 2, so Height2 is 0 and the second segment disappears. Under the square root the same bar gets about 3.16 and 1.31. I accept this: the square root exists for exactly such data, and giving every segment its own floor would make the stack taller than its total. Height2 cannot turn negative, because for a positive Count2 the running total is above Count1 and both go through the same rising function.

A maximum of zero behaves as before as well. MaximumCount goes into Project as a double, so dividing by it in the proportional form gives infinity just as dividing by its root does, rather than throwing. Comments that promise a square root need to be brought in line too: the overview at the top, the worked example in Refresh, and the remarks on the three heights.

Tests can sit mostly on HistogramBar, which needs no window. For counts 4, 5, 7 and Scale 10, the default should give 20, 10 and 40 for Height1.Bottom, Height2.Bottom and TotalHeight, and the proportional form 40, 50 and 160. A further test should check that changing the flag announces all three heights. On the control, a histogram of known height should draw its largest bar at full height in both forms, and flipping the property back should restore the earlier values.

@@ -1,10 +1,11 @@
 /*
  * Draws a histogram whose bars each stack three counts, with heights proportional to the square
- * root of the counts. HistogramBarCollection keeps MaximumCount equal to the largest bar total and
+ * root of the counts, or to the counts themselves when UseLinearScale is set.
+ * HistogramBarCollection keeps MaximumCount equal to the largest bar total and
  * raises MaximumCountsChanged when it moves. Histogram listens to that event, to the collection's
  * own changes and to its own resizing, and on each one Refresh recomputes the shared BarMargin and
- * writes a new Scale into every bar. Each HistogramBar then derives its segment heights from its
- * counts and that Scale.
+ * writes UseLinearScale and a new Scale into every bar. Each HistogramBar then derives its segment
+ * heights from its counts and those two values.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,12 @@
             DependencyProperty.Register("BarSeparation", typeof(double), typeof(Histogram), new PropertyMetadata());
 
         /// <summary>
+        /// False draws heights from the square root of the counts, true in direct proportion to them.
+        /// </summary>
+        public static readonly DependencyProperty UseLinearScaleProperty =
+            DependencyProperty.Register("UseLinearScale", typeof(bool), typeof(Histogram), new PropertyMetadata(false, new PropertyChangedCallback(UseLinearScaleChanged)));
+
+        /// <summary>
         /// Read-only, so it is set only through this key; Refresh writes the horizontal space
         /// around each bar here.
         /// </summary>
@@ -81,6 +88,12 @@
         {
             get { return (double)GetValue(BarSeparationProperty); }
             set { SetValue(BarSeparationProperty, value); }
+        }
+
+        public bool UseLinearScale
+        {
+            get { return (bool)GetValue(UseLinearScaleProperty); }
+            set { SetValue(UseLinearScaleProperty, value); }
         }
 
         private Thickness BarMargin
@@ -109,6 +122,12 @@
             SizeChanged += new SizeChangedEventHandler(Histogram_SizeChanged);
         }
 
+        private static void UseLinearScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Histogram histogram = d as Histogram;
+            if(histogram!=null) histogram.Refresh();
+        }
+
         private void Histogram_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             Refresh();
@@ -177,8 +196,10 @@
                 {
                     // Scale maps the largest total to the full height: ActualHeight 100 and
                     // MaximumCount 25 give 100 / 5 = 20, so a total of 25 draws sqrt(25) * 20 =
-                    // 100. Any exception is swallowed, leaving earlier values in place.
-                    bar.Scale = ActualHeight / Math.Sqrt(Bars.MaximumCount);
+                    // 100. With UseLinearScale it is 100 / 25 = 4, and 25 * 4 = 100 again.
+                    // Any exception is swallowed, leaving earlier values in place.
+                    bar.UseLinearScale = UseLinearScale;
+                    bar.Scale = ActualHeight / HistogramBar.Project(Bars.MaximumCount, UseLinearScale);
                 }
             }catch{}
         }
@@ -257,6 +278,40 @@
             }
         }
 
+        private bool _UseLinearScale;
+        public bool UseLinearScale
+        {
+            get
+            {
+                return this._UseLinearScale;
+            }
+            set
+            {
+                if (value != _UseLinearScale)
+                {
+                    _UseLinearScale = value;
+                    OnPropertyChanged("UseLinearScale");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value a count has before Scale is applied. Histogram uses it for the maximum too, so
+        /// the largest total always reaches the full height.
+        /// </summary>
+        internal static double Project(double count, bool linear)
+        {
+            return linear ? count : Math.Sqrt(count);
+        }
+
+        /// <summary>
+        /// Drawn height of a positive count, never below 2.
+        /// </summary>
+        private double HeightOf(int count)
+        {
+            return Math.Max(2, Project(count, UseLinearScale) * Scale);
+        }
+
         private double _Scale;
         public double Scale
         {
@@ -275,17 +330,17 @@
         }
 
         /// <summary>
-        /// First segment's height, carried in the Bottom of a Thickness: sqrt(Count1) * Scale,
+        /// First segment's height, carried in the Bottom of a Thickness: HeightOf(Count1),
         /// never below 2 so a nonzero count stays visible, and 0 when Count1 is not positive. The
         /// setter does nothing.
         /// </summary>
-        [DependsOn("Count1", "Scale")]
+        [DependsOn("Count1", "Scale", "UseLinearScale")]
         public Thickness Height1
         {
             get
             {
                 if (Count1 <= 0) return new Thickness(0);                
-                return new Thickness(0, 0, 0, Math.Max(2,Math.Sqrt(Count1) * Scale));
+                return new Thickness(0, 0, 0, HeightOf(Count1));
             }
             set {  }
         }
@@ -293,16 +348,17 @@
         /// <summary>
         /// Second segment's height is the stacked height of Count1 + Count2 minus Height1, so the
         /// square root applies to the running total. With Count1 4, Count2 5 and Scale 10 the stack
-        /// is sqrt(9) * 10 = 30, Height1 is 20, giving 10.
-        /// </summary>
-        [DependsOn("Count1", "Count2", "Scale")]
+        /// is sqrt(9) * 10 = 30, Height1 is 20, giving 10. With UseLinearScale there is no root:
+        /// 90 - 40 = 50.
+        /// </summary>
+        [DependsOn("Count1", "Count2", "Scale", "UseLinearScale")]
         public Thickness Height2
         {
             get
             {
                 if (Count2 <= 0) return new Thickness(0);
                 var height1 = Height1.Bottom;
-                var totalHeight = Math.Max(2, Math.Sqrt(Count1 + Count2) * Scale);
+                var totalHeight = HeightOf(Count1 + Count2);
                 return new Thickness(0, 0, 0, totalHeight - height1);
             }
             set {  }
@@ -310,16 +366,16 @@
 
         /// <summary>
         /// Full stacked height with the same minimum of 2; counts 4, 5, 7 and Scale 10 give
-        /// sqrt(16) * 10 = 40, and a non-positive total gives 0.
-        /// </summary>
-        [DependsOn("Count1","Count2","Count3","Scale")]
+        /// sqrt(16) * 10 = 40, or 160 with UseLinearScale, and a non-positive total gives 0.
+        /// </summary>
+        [DependsOn("Count1","Count2","Count3","Scale","UseLinearScale")]
         public double TotalHeight
         {
             get
             {
                 var total = Count1 + Count2 + Count3;
                 if (total <= 0) return 0;
-                return Math.Max(2, Math.Sqrt(total) * Scale);
+                return HeightOf(total);
             }
         }
 
